When a configuration download goes wrong, the log does not help. A failed read gives an unsuccessful result without saying whether the configuration, the state or the device info was at fault. If the current state cannot be read and an earlier one is used, that also passes silently. A successful download can yield a tree without any line controllers, and nothing in the log points that out or says how much was found. Please make the log explain these cases, so that a field problem can be diagnosed from it. The returned results must stay the same.

The download depends on three reads, and a failure of any one leads to the same `new ApiResult<PeridectConfig>(false, null)`. That value has no room for a cause, and the branch writes nothing before returning it. Whoever looks at the log afterwards cannot tell a configuration failure from a state or device info failure. The three `Success` flags are all at hand in that branch, so the missing information is cheap to supply there.

The state read has a second blind spot. When `GetState` is unsuccessful, the code asks `GetStateBefore` with the present local time and overwrites `stateApiResult`. From then on, nothing distinguishes a tree built on the current state from one built on the fallback. If the detectors in the result look outdated, this is the first thing I would want to know, so the switch deserves a line of its own, and so does the fallback's success.

For the fallback I take `DateTime.Now` once into a local, log it and pass that same value to `GetStateBefore`. Calling it separately for the message would print a time slightly different from the one requested. The switch is a warning, because a read has failed at that point, and a successful fallback is logged as information. If the fallback fails too, I add nothing there, because the general failure branch runs after the other two reads and covers it.

In the failure branch I collect the names of the unsuccessful reads and write one error line. Three separate messages would also work, but several reads can fail together when the panel is unreachable, and a single line keeps that readable as one event. The level is error rather than warning because the caller gets no configuration at all. The line also carries `token.IsCancellationRequested`. The API probably either throws on cancellation or returns an unsuccessful result, and in the second case the flag keeps a deliberate abort from looking like a device fault.

Take a run where the current state fails, the fallback succeeds and the other two reads succeed. Under the present lines the download carries on and these branches log nothing. Under the new ones there is a warning with the requested time, followed by an information line saying that the state from before that time is in use. Now take a run where only the configuration read fails. The caller receives `false` and `null` both before and after, but the log now ends with "unsuccessful reads: configuration" and cancellation requested as False.

The detector arrays are the next useful checkpoint. Both are already materialised, so reading `Length` costs nothing and repeats no work. With twelve detectors on the first line and none on the second, the debug line reads 12 on line 1 and 0 on line 2. When both are empty I add a warning, since the tree then contains no line controller, which a user would see as a successful download with the detectors missing. It stays a warning and not a failure, because a panel without detectors may be legitimate and the result must not change.

The remaining children come from the configuration, and their numbers are equally worth having. Today the `Create...` calls sit directly inside the `Concat` chain, so there is nothing to count without enumerating. Calling `Count()` on them there could run the creation twice if they are lazy, which I have not checked. I therefore turn each into an array first, log the lengths, and concatenate those same arrays. This follows what the detector lines already do, and the order of the children is unchanged.

That step has a small timing effect. The five collections are now created before the `PeridectConfig` constructor's other arguments are evaluated, and if any of the `Create...` methods is lazy, it is enumerated here rather than whenever the constructor or a later reader gets to it. An exception from such a method would then surface during the download. I consider that acceptable and arguably clearer, and the contents are the same as long as creation has no side effects, which is probably so for methods that only map a configuration.

I keep the existing logging conventions: `Driver.LogId` as first argument and positional placeholders in the message. The counts go out at debug level, so ordinary operation stays quiet. The device version joins the configuration and state dumps inside the existing trace guard, because which items a panel reports may well depend on its firmware. I leave the MAC out of that new line, since it identifies one particular unit and does not help to explain a failure.

A test should use a recording logger with a fake API. It should pin down that a failing current state with a working fallback gives one warning and one information entry, and that the logged time equals the one passed to `GetStateBefore`. Each single read failure should name exactly that read, and a combined failure should name all of them in one error entry. A state without detectors should still return success, with the warning present. One further case should compare the order of the children, because the `Concat` chain is the only place where the result itself is touched.

@@ -26,7 +26,17 @@
         var stateApiResult = await api.GetState(token);
         if (!stateApiResult.Success)
         {
-            stateApiResult = await api.GetStateBefore(DateTime.Now, token);
+            // One timestamp for both the request and the log, so the two always agree.
+            var stateLimit = DateTime.Now;
+            logger.LogWarning(Driver.LogId,
+                "Reading the current state failed, trying the state before {0:O}", stateLimit);
+
+            stateApiResult = await api.GetStateBefore(stateLimit, token);
+            if (stateApiResult.Success)
+            {
+                logger.LogInformation(Driver.LogId,
+                    "Using the state from before {0:O} instead of the current one", stateLimit);
+            }
         }
 
         // Configuration and device info are fetched even when the state read failed.
@@ -35,6 +45,27 @@
         // A failure of any of the three reads returns Success false with null data.
         if (!configApiResult.Success || !stateApiResult.Success || !deviceInfo.Success)
         {
+            // Several reads can fail together, so they are reported in a single entry.
+            var failedReads = new List<string>(3);
+            if (!configApiResult.Success)
+            {
+                failedReads.Add("configuration");
+            }
+
+            if (!stateApiResult.Success)
+            {
+                failedReads.Add("state");
+            }
+
+            if (!deviceInfo.Success)
+            {
+                failedReads.Add("device info");
+            }
+
+            logger.LogError(Driver.LogId,
+                "Configuration download failed, unsuccessful reads: {0} (cancellation requested: {1})",
+                string.Join(", ", failedReads), token.IsCancellationRequested);
+
             return new ApiResult<PeridectConfig>(false, null);
         }
         
@@ -48,6 +79,7 @@
         {
             logger.LogTrace(Driver.LogId, "Config data: {0}", configuration.Serialize());
             logger.LogTrace(Driver.LogId, "State data: {0}", state.Serialize());
+            logger.LogTrace(Driver.LogId, "Device version: {0}", version);
         }
 
         var lineControllers = new List<PeridectConfig>(2);
@@ -56,6 +88,14 @@
         // the same array.
         var devicesInFirstLine = state.CreateDetectors(LcpNumber.First, localizer).ToArray();
         var devicesInSecondLine = state.CreateDetectors(LcpNumber.Second, localizer).ToArray();
+
+        logger.LogDebug(Driver.LogId, "Detectors found: {0} on line 1, {1} on line 2",
+            devicesInFirstLine.Length, devicesInSecondLine.Length);
+        if (devicesInFirstLine.Length == 0 && devicesInSecondLine.Length == 0)
+        {
+            logger.LogWarning(Driver.LogId,
+                "The state has no detectors on either line, no line controller will be created");
+        }
 
         // A controller is added only for a line that has detectors, so the list holds zero to two
         // entries; with devices on the second line only, it holds one controller numbered 2.
@@ -69,6 +109,20 @@
             lineControllers.Add(ModelExtension.CreateLineController(2, devicesInSecondLine));
         }
 
+        // ToArray runs each creation once, so the logged counts and the children come from the
+        // same items.
+        var detectorGroups = configuration.CreateDetectorGroups(localizer).ToArray();
+        var segments = configuration.CreateSegments(localizer).ToArray();
+        var lipInputs = configuration.CreateLipInputs(localizer).ToArray();
+        var outputs = configuration.CreateOutputs(localizer).ToArray();
+        var inputs = configuration.CreateInputs(localizer).ToArray();
+
+        logger.LogDebug(Driver.LogId,
+            "Configuration children: {0} line controllers, {1} detector groups, {2} segments, " +
+            "{3} LIP inputs, {4} outputs, {5} inputs",
+            lineControllers.Count, detectorGroups.Length, segments.Length,
+            lipInputs.Length, outputs.Length, inputs.Length);
+
         // The children start with the line controllers, then detector groups, segments, LIP
         // inputs, outputs and inputs in that order.
         var result = new PeridectConfig(string.Empty, "DRALARIA_PERIDECT_PLUS",
@@ -79,11 +133,11 @@
                 { "version", version },
             },
             lineControllers
-                .Concat(configuration.CreateDetectorGroups(localizer))
-                .Concat(configuration.CreateSegments(localizer))
-                .Concat(configuration.CreateLipInputs(localizer))
-                .Concat(configuration.CreateOutputs(localizer))
-                .Concat(configuration.CreateInputs(localizer)));
+                .Concat(detectorGroups)
+                .Concat(segments)
+                .Concat(lipInputs)
+                .Concat(outputs)
+                .Concat(inputs));
         
         return new ApiResult<PeridectConfig>(true, result);
     }
